Handlers of the update events get the interesting part of their data as a plain object. To log the exception behind an error, or to learn which update file a finished download belongs to, a handler has to cast and know what the manager passed. How a download ended is no clearer: a cancelled one without an error looks like a success unless the handler also checks the nested result. Please let handlers read the exception, the update file and the download's outcome directly and typed from the event data. Existing constructors, properties and values must keep working as they do today.

The event data for errors and downloads carries its payload in `Optional`, which comes from the base class and is fed from a constructor parameter of type `object`. `ErrorEventArgs` takes a message and such an object, keeps the message and passes the object to its base. The download types do the same with an `AsyncCompletedEventArgs` beside it. Nothing in these classes says, in a way the compiler can check, what the object is.

That matters because the object does not mean the same thing everywhere. The comment on the `DownloadCompletedEventArgs` constructor speaks of one manager and says that the optional object is the download error. I know that `StandardCatalogueDatabaseUpdateManager` passes `result.Error` when the index file is done, but passes `update` when an update file is done. So a handler that follows the comment and reads a null `Optional` as success gets the wrong answer for an update file, where the object is there either way.

The second awkward point is the outcome itself. The comment sends the reader to `DownloadCompletedArgs` for the full result, including `Cancelled`. A handler therefore has to combine two members of a nested object to learn whether the file arrived. The updater form tests `e.DownloadCompletedArgs.Error != null`, and that test alone treats a cancelled download with no error like a finished one. Whether the form looks at `Cancelled` somewhere else still has to be checked, but the event data invites the slip.

I want each type to offer what it knows under a proper type. `ErrorEventArgs` gets `Exception`, `DownloadCompletedEventArgs` gets `Error`, `Cancelled` and `Succeeded`, and `DownloadUpdateFileCompletedEventArgs` gets `UpdateFile`. The index file type needs no property of its own, since its optional object is the error that the base now gives as `Error`.

Changing the constructor parameters from `object` to the real types would be the stricter way. I decide against it, because the callers' static types then matter: `CatalogueUpdateManagerBase` hands an `exception` to `ErrorEventArgs`, and any other caller passing a plain `object` would stop compiling. Properties that read the stored values leave every constructor signature alone, and `Optional` keeps giving the same object as before.

I also consider an enumeration for the outcome. The updater form already compares a `FinishStatus` with `Succeeded`, and the manager base uses `Failed`, but that type describes the end of a whole update run, and I do not want to lean on members I would have to look up. Three simple properties say the same without a second status type, and `Error` has to be there anyway because a handler wants the exception and not only the verdict.

The new properties are computed, not stored. They read `Optional` and `DownloadCompletedArgs`, which are get-only or come from the base, so there is no second copy that could disagree with the first. It also keeps the constructors free of new work. That counts for a null result: `DownloadCompletedEventArgs` merely stores its argument today, so null is accepted, and looking into it during construction would raise an exception where none is raised now. With null, the properties answer no error, not cancelled and not succeeded, because nothing is known to have arrived.

Take an update file download that the user cancels, with a result built as `new AsyncCompletedEventArgs(null, true, null)` and some update as the optional object. Today `DownloadCompletedArgs.Error` is null and `Optional` is the update, exactly as after a good download; only `DownloadCompletedArgs.Cancelled` differs. With the new members `Cancelled` is true, `Succeeded` is false, `Error` is null and `UpdateFile` is the update. If the second argument of that result is false instead, `Succeeded` becomes true and `Cancelled` false.

For an error, take `new ErrorEventArgs("Reading failed", new InvalidOperationException("bad state"))`. Today `Message` is "Reading failed", and the exception is reachable only as an `object` that the handler must cast before it can read "bad state". Afterwards `e.Exception.Message` gives "bad state" directly, while `Message` is still "Reading failed". When null is passed, `Exception` is null, so a handler still has to allow for that.

The typed properties use `as`, so an object of some other type gives null instead of throwing in the middle of a handler. The price is that a wrong payload goes unnoticed there, but `Optional` still holds it for anyone who needs to look. For `UpdateFile` I rely on `CatalogueDatabaseUpdateFileInformation` being a class and on the manager's `update` being one of them. Both are very probably so, given that the relevant updates are reported as a list of that type, but I confirm them when building. `RequestEventArgs` stays as it is: its object arrives through a general `optional` argument, and I have no single type to promise.

Some comments must move along. The one on the download constructor has to say that the meaning of the optional object depends on the event, and point to the new properties for the outcome. The summary of the index file type says that the type alone tells it from its sibling, which stops being true once the sibling has a property of its own. The header should mention that the typed properties are only views of the values given to the constructor.

Tests should pin down the four combinations of error and cancellation, with `Succeeded` true only when neither is present, and both facts reported when a result carries both. A null result belongs there too. Beyond that, `UpdateFile` and `Exception` should return the very instance that was passed, and null both for null and for an object of another type, such as a string. One check that `Optional` and `DownloadCompletedArgs` still return what was handed in covers the existing handlers.

@@ -1,8 +1,9 @@
 /*
  * Immutable event data for the update managers, each class holding only what its constructor is
  * given. Message-based types share MessageEventArgs, while those carrying an extra object derive
- * from OptionalEventArgs. Several types add nothing to their base, so a handler tells them apart
- * only by type.
+ * from OptionalEventArgs. Where the kind of that object is known, a typed property gives it without
+ * a cast; such properties are computed from the stored values and hold nothing themselves. Several
+ * types add nothing to their base, so a handler tells them apart only by type.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,15 @@
             Message = message;
         }
 
+        /// <summary>
+        /// The optional object as an exception, or null if none was passed or the object is
+        /// something else.
+        /// </summary>
+        public Exception Exception
+        {
+            get { return Optional as Exception; }
+        }
+
         public string Message { get; }
     }
 
@@ -87,9 +97,11 @@
     public class DownloadCompletedEventArgs : OptionalEventArgs
     {
         /// <summary>
-        /// StandardCatalogueUpdateManager passes the download error as the optional object, so
-        /// Optional is null after a successful download; the full result, including Cancelled,
-        /// stays in DownloadCompletedArgs.
+        /// What the optional object is depends on the event: StandardCatalogueUpdateManager passes
+        /// the download error, while StandardCatalogueDatabaseUpdateManager passes the error for
+        /// the index file and the update for an update file. Optional therefore does not tell how
+        /// the download ended; Succeeded, Cancelled and Error do. The full result stays in
+        /// DownloadCompletedArgs.
         /// </summary>
         public DownloadCompletedEventArgs(AsyncCompletedEventArgs downloadCompletedArgs, object optional) : base(optional)
         {
@@ -97,10 +109,37 @@
         }
 
         public AsyncCompletedEventArgs DownloadCompletedArgs { get; }
+
+        /// <summary>
+        /// The error that ended the download, or null if there was none. It is also null after a
+        /// cancellation that reports no error, so it does not prove success.
+        /// </summary>
+        public Exception Error
+        {
+            get { return DownloadCompletedArgs?.Error; }
+        }
+
+        /// <summary>
+        /// True if the download was cancelled, whether or not an error is reported as well.
+        /// </summary>
+        public bool Cancelled
+        {
+            get { return DownloadCompletedArgs != null && DownloadCompletedArgs.Cancelled; }
+        }
+
+        /// <summary>
+        /// True only if there is a result that is neither cancelled nor carries an error.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return DownloadCompletedArgs != null && !Cancelled && Error == null; }
+        }
     }
 
     /// <summary>
-    /// The type alone distinguishes this event data from its base and its sibling.
+    /// Adds nothing to its base, so the type alone says that the index file was downloaded. The
+    /// optional object is the download error, the same one that
+    /// <see cref="DownloadCompletedEventArgs.Error"/> gives.
     /// </summary>
     public class DownloadUpdateIndexFileCompletedEventArgs : DownloadCompletedEventArgs
     {
@@ -109,10 +148,22 @@
         }
     }
 
+    /// <summary>
+    /// The optional object is the update whose file was downloaded, not the download error.
+    /// </summary>
     public class DownloadUpdateFileCompletedEventArgs : DownloadCompletedEventArgs
     {
         public DownloadUpdateFileCompletedEventArgs(AsyncCompletedEventArgs downloadCompletedArgs, object optional) : base(downloadCompletedArgs, optional)
         {
+        }
+
+        /// <summary>
+        /// The update that the download belongs to, whatever its outcome, or null if the optional
+        /// object is missing or something else.
+        /// </summary>
+        public CatalogueDatabaseUpdateFileInformation UpdateFile
+        {
+            get { return Optional as CatalogueDatabaseUpdateFileInformation; }
         }
     }
 
